Terrain tiles only follow the road points that are known when the tile is built. When the road is extended afterwards, ground that already exists keeps its old heights, while tiles built next to it bend toward the new points. This leaves cracks along shared edges and road sections floating above or buried in old ground. Existing tiles near newly added road points should end up with the same heights as if they had been built with the whole road, colliders included. This should happen during the normal generation run, still one tile per frame, with missing tiles built first.

The height of a terrain vertex comes from Randomize, which adds up the noise and then, when followRoad is on, walks roadV and pulls the height toward every point closer than farRoadDist. GenerateOne writes the result into a mesh, hands that mesh to the MeshFilter and the MeshCollider, and is done with it. Nothing goes back to a finished tile, so its heights stay fixed to whatever roadV held at that moment.

The road is not fixed in that way. According to the header, StoreStuff records road vertices along with the grid positions that do not exist yet, which suggests it is meant to be called repeatedly as the world grows. Each later call can bring in points that lie close to the edge of ground that is already standing. The new neighbour sees those points and the old tile does not, so the two disagree along the edge they share.

Some numbers make this concrete. Take size 100, farRoadDist 20, nearRoadDist 5 and roadHeight 1, with a finished tile centred on the origin. A vertex on its edge at x 50, z 0 has height 4 from noise alone. Now a road point arrives at x 62.5, y 10, z 0. Its distance to the vertex is 12.5, so the blend weight is 0.5 and the target is 9. A neighbouring tile built afterwards puts that same vertex at 6.5, while the old tile stays at 4, which leaves a step of 2.5 units in both the visible mesh and the collider.

The obvious remedy is to destroy the affected tiles and run GenerateOne on them again. I don't want that. It replaces game objects that other code may hold through the public terrains list, it repeats all the noise sampling, and it leaves a hole if the old object goes before the new one is in place. Updating the mesh of the existing object avoids all three.

The blend itself offers something cheaper than a full recalculation. Points are applied in list order, and each one works on the result of the one before. If new points only join the end of roadV, the stored height is exactly the intermediate value a full pass would have reached just before the first new point. Continuing from there with only the new points gives the same answer. In the example, the stored 4 is blended halfway toward 9 and becomes 6.5, matching the neighbour. A second point at weight 0.5 with a target of 5 then takes it to 5.75, whether the two points arrive together or one after the other.

So each finished tile needs a small record: its object, its mesh, the position it was built for, and how many road points its heights already include. I keep the position in the record instead of reading it back from the transform, because then the sample positions are the same ones GenerateOne used, whatever the parent transform does. The record stays private, and terrains keeps its present contents for anyone who reads it.

The blending loop moves out of Randomize into FollowRoad, which takes the points to apply. Randomize passes all of roadV, so its results don't change, and the refresh passes only the points that matter for one tile. Sharing the loop matters here, because two copies of the distance and lerp code would sooner or later drift apart and bring the cracks back.

One trap is the position handed to FollowRoad. During the first build a vertex has y 0 when its position is sampled, but once stored it carries its height. If the object holding this script were tilted, TransformDirection would mix that height into the horizontal distance. The refresh therefore flattens the vertex before adding the tile position, so it measures from the same place as the original build.

Most road points are far away from most tiles, so NearRoad filters them first. It measures from the tile centre with the same expression the blend uses and accepts anything closer than farRoadDist plus half the tile's diagonal. With the values above that reach is about 90.7. The point at x 62.5 passes for the tile at the origin, while a tile centred at x -100 is 162.5 away and is left alone. The circle is slightly generous compared with the square tile, so now and then a tile is refreshed without any height changing. I accept that, since the test never misses an affected vertex under any rotation, which a tighter rectangle test could not promise.

For the schedule I keep the existing promise of one tile per frame. Update still builds pending tiles first, since missing ground is worse than ground with an old height. Only when none are left does it call RefreshOne, which updates the first tile that needs it and reports whether it found one. Tiles out of reach are marked as up to date on the way through without using up a frame. The visible consequence is that generate stays true until the refreshing is finished as well, so code that polls it as a sign of completion waits a little longer. That seems the right meaning for it.

Adding a point does not start any work by itself. Generate remains the trigger, and I say so in a comment there, because someone calling AddVroad on its own could otherwise expect the ground to move immediately. If a run is already under way, the new points are picked up within it.

The followRoad switch needs some care. If it is off while a tile is built, no points are blended in, so the record has to say zero instead of the current count. Turning it on later then lets the next run apply the whole road to that tile. While it is off, RefreshOne does nothing. DestroyAll has to clear the records together with terrains, since otherwise a refresh would reach for destroyed objects and hold counts for a road that has just been emptied.

The mesh steps that follow a change of vertices, meaning bounds, normals, tangents and the two assignments, are now needed twice, so they go into ApplyMesh. There I set the collider's sharedMesh to null before assigning the mesh, because on a refresh it is the same mesh object as before, and I want the physics shape rebuilt reliably. The scheme does depend on roadV only being appended to between calls to DestroyAll. The list is public, so whether any other script reorders or trims it still has to be checked.

A test should build two adjacent tiles, one before and one after a road point is added near their common edge, let Update run until generate turns false, and compare the heights along that edge. It should also compare a tile refreshed in two steps with one built after all points are known, allowing only for float rounding. Further cases worth pinning are a distant tile whose vertices stay untouched, a tile built with followRoad off that catches up once it is on, and the collider returning the new height to a raycast.

@@ -3,8 +3,9 @@
  * points. DestroyAll, which runs at Start, clears the tiles and recomputes the values that depend
  * on size. StoreStuff records the grid positions that do not exist yet, along with road vertices.
  * Generate sets a flag, and Update then builds one tile per frame through GenerateOne, which
- * samples Randomize at each vertex. DestroyAll must run before GenerateOne so that edge and hsize
- * are set.
+ * samples Randomize at each vertex. Once no tile is missing, Update goes on with RefreshOne, which
+ * blends road points that were added later into the tiles that already stand, again one tile per
+ * frame. DestroyAll must run before GenerateOne so that edge and hsize are set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,17 @@
 		public float a,f;
 	}
 
+	// A finished tile, kept so that road points added later can still be blended into it.
+	class cbuilt
+	{
+		public GameObject o;
+		public Mesh mesh;
+		public Vector3 pos;
+		// How many entries of roadV the heights already include.
+		public int roadCount;
+	}
+	List<cbuilt> built=new List<cbuilt>();
+
 
 	public float Randomize(Vector3 pv)
 	{
@@ -59,23 +71,42 @@
 			newY+=(Mathf.PerlinNoise(n.x+pv.x/1000*n.f,n.y+pv.z/1000*n.f)-0.5f)*n.a;
 		}
 
-		if(followRoad)
-		{
-			foreach(Vector3 v in roadV)
-			{
-				float dist=Vector3.ProjectOnPlane(transform.TransformDirection(pv)-v,Vector3.up).magnitude;
-				if(dist<farRoadDist)
-				{
-					// The blend weight is 0 at farRoadDist and 1 at nearRoadDist or closer. For
-					// example, with far 20, near 5 and distance 12.5, the height moves halfway
-					// toward the road point's y minus roadHeight. Road points are applied in list
-					// order, and each blends the result of the one before.
-					newY=Mathf.Lerp(newY,v.y-roadHeight,Mathf.InverseLerp(farRoadDist,nearRoadDist,dist));
-				}
-			}
-		}
+		if(followRoad)newY=FollowRoad(pv,newY,roadV);
 
 		return newY;
+	}
+
+	// Pulls the height newY at position pv toward each of the given road points.
+	float FollowRoad(Vector3 pv,float newY,List<Vector3> points)
+	{
+		foreach(Vector3 v in points)
+		{
+			float dist=Vector3.ProjectOnPlane(transform.TransformDirection(pv)-v,Vector3.up).magnitude;
+			if(dist<farRoadDist)
+			{
+				// The blend weight is 0 at farRoadDist and 1 at nearRoadDist or closer. For
+				// example, with far 20, near 5 and distance 12.5, the height moves halfway
+				// toward the road point's y minus roadHeight. Road points are applied in list
+				// order, and each blends the result of the one before.
+				newY=Mathf.Lerp(newY,v.y-roadHeight,Mathf.InverseLerp(farRoadDist,nearRoadDist,dist));
+			}
+		}
+		return newY;
+	}
+
+	// Returns the road points from index first onward that may change the tile at pos, in list order.
+	List<Vector3> NearRoad(Vector3 pos,int first)
+	{
+		List<Vector3> ret=new List<Vector3>();
+		// No vertex lies further from pos than a corner does, so points beyond this reach change
+		// nothing.
+		float reach=farRoadDist+hsize*Mathf.Sqrt(2);
+		for(int i=first;i<roadV.Count;i++)
+		{
+			float dist=Vector3.ProjectOnPlane(transform.TransformDirection(pos)-roadV[i],Vector3.up).magnitude;
+			if(dist<reach)ret.Add(roadV[i]);
+		}
+		return ret;
 	}
 
 	public int resolution;
@@ -152,11 +183,56 @@
 		m.vertices=v;
 		m.triangles=t;
 		m.uv=uv;
-		m.RecalculateBounds();
-		m.RecalculateNormals();
-		m.RecalculateTangents();
-		o.GetComponent<MeshFilter>().mesh=m;
-		o.GetComponent<MeshCollider>().sharedMesh=m;
+		ApplyMesh(o,m);
+
+		cbuilt b=new cbuilt();
+		b.o=o;
+		b.mesh=m;
+		b.pos=pos;
+		// With followRoad off nothing was blended, so the whole road is still to come.
+		b.roadCount=followRoad?roadV.Count:0;
+		built.Add(b);
+	}
+
+	// Recomputes what depends on the vertices and hands the mesh to the tile.
+	void ApplyMesh(GameObject o,Mesh mesh)
+	{
+		mesh.RecalculateBounds();
+		mesh.RecalculateNormals();
+		mesh.RecalculateTangents();
+		o.GetComponent<MeshFilter>().mesh=mesh;
+		// A refreshed tile gets the same mesh object again. Clearing it first makes the collider
+		// rebuild its shape.
+		MeshCollider col=o.GetComponent<MeshCollider>();
+		col.sharedMesh=null;
+		col.sharedMesh=mesh;
+	}
+
+	// Blends new road points into one finished tile. Returns false when no tile needed it.
+	bool RefreshOne()
+	{
+		if(!followRoad)return false;
+		foreach(cbuilt b in built)
+		{
+			if(b.roadCount>=roadV.Count)continue;
+			List<Vector3> near=NearRoad(b.pos,b.roadCount);
+			b.roadCount=roadV.Count;
+			if(near.Count==0)continue;
+
+			// New points are at the end of roadV, so blending only them into the stored heights
+			// gives the same result as running through the whole road again.
+			Vector3[] verts=b.mesh.vertices;
+			for(int i=0;i<verts.Length;i++)
+			{
+				// Sample at y 0 like GenerateOne does, not at the height stored since.
+				Vector3 flat=new Vector3(verts[i].x,0,verts[i].z);
+				verts[i].y=FollowRoad(b.pos+flat,verts[i].y,near);
+			}
+			b.mesh.vertices=verts;
+			ApplyMesh(b.o,b.mesh);
+			return true;
+		}
+		return false;
 	}
 
 	public void StoreStuff(Vector3 pos,List<Vector3> roadVert)
@@ -171,6 +247,8 @@
 	}
 	public int I;
 
+	// Builds the missing tiles and then fits finished ones to road points added since. Call it after
+	// StoreStuff or AddVroad. The generate flag stays true until both are done.
 	public void Generate()
 	{
 		generate=true;
@@ -187,7 +265,8 @@
 				GenerateOne(new Vector3(terrainsPos[I].x,0,terrainsPos[I].y));
 				I++;
 			}
-			else generate=false;
+			// Missing ground is worse than outdated ground, so refreshing waits for the new tiles.
+			else if(!RefreshOne())generate=false;
 		}
 	}
 
@@ -208,6 +287,7 @@
 			Destroy(g);
 		}
 		terrains.Clear();
+		built.Clear();
 		terrainsPos.Clear();
 		roadV.Clear();
 		I=0;
